The window tests only ever answer Yes when a command asks for confirmation. Removing a parameter, removing a menu, sorting the parameters, removing a status variable and closing with unsaved changes all ask first, but nothing checks that answering No really leaves the project alone. A handler that removed, reordered or saved no matter what the user answered would still pass every test. The suite should also cover the refused path of each of these confirmations: after No, the in-memory project and the saved file stay as they were, and the Yes path still behaves as it does today.

Every confirmation in these tests is answered with `MainWindow.Pressing("Yes")`. The parameter and menu removals in the menu tree test, the sort test, the status variable removal and the closing test all take that route. The comment in the tree test says why: `Answering` alone would press the accept button or close with OK, and Pressing picks the button by name. So these tests show that each command acts after Yes. They say nothing about what it does after No, and for a confirmation that is the case that protects the user's data.

The cause is in the test helpers. `Click` takes an optional answer, and when a test passes none the dialog is accepted. Nothing makes the refusal easy or visible to write, so every test took the accepting path. I want a small helper next to `Click` that calls a handler and answers No. That keeps each refused call to one short, readable line and makes clear in each test that this is the declined branch. I also extend the file's header comment, which lists what the helpers do, to name it.

Writing `Click(handler, MainWindow.Pressing("No"))` inline at every site would work, but the file already wraps reflection and dialog answering in named helpers (`Type`, `Select`, `TypeDescription`), so a named helper fits. I don't want a new Fact for each declined command either. The state that makes the refusal meaningful, such as an added P09 under a fresh menu or a sample with St1 moved under a third menu, is already built inside the existing tests. Declining just before the existing Yes call checks the refusal against exactly that state and costs only a few lines. Closing is the exception, because the closing handler runs once and ends the scenario, so it needs a test of its own.

In the menu tree test, the parameter removal is declined after `Select("PAR_" + param.ParamID)`. The test then asserts that P09 is still in `window.Data.ParamList`, and the menu removal is declined the same way, asserting that the menu's ID is still in `MenuList`. A handler that asks for confirmation may rebuild the tree even when told No, which would leave nothing selected. So before the Yes call I select the node again. `Select` uses `Single`, so selecting again also checks that the node is still in the tree after the refusal. The existing `TypeDescription(2, ...)` and its check after the Yes removal stay where they are, so the grid edit is still typed right before the command that has to carry it over.

The sort test is where the refusal matters most, because sort both reorders the list and writes the project. The sample there is built with St1 first in the list but moved under menu 3, so tree order puts P01 first. Today only the Yes path runs, and the list becomes P01, St1. With the new lines, declining first must leave the labels as St1, P01 in memory, and `SampleProject.Load(project).ParamList[0].Label` must still read St1, which shows the file was not rewritten. The Yes call then runs on the same data and must still give P01, St1 with the typed description at index 1, as it does now. I put the decline before `TypeDescription(1, ...)` so that the grid edit the Yes path checks is typed right before the command that has to keep it.

For status variables the counts are known from the existing assertions. The sample has one variable, adding gives 2, and adding to a new group gives 3. Today the last row is made current and removed with Yes, which leaves 2. With the new lines, a declined removal on that same last row must leave 3, and then the current cell is set again before the Yes call, because the handler may reset the grid. The existing comment about Yes bringing the count back to 2 stays true.

Closing gets a separate test. I open the project through `openToolStripMenuItem_Click` with `Choosing`, because the existing test says that this sets the path the closing save writes to. I change `textBoxAppDescription` to "Changed" and call `frmOne_FormClosing` with a `UserClosing` event, answered with `Pressing("No")`. I assert that the question "Do you want to save before exiting?" was shown. The file must still say "Test application", the description the sample is saved with according to the save-as test. I also assert that `closing.Cancel` stays false, since No to "save before exiting" should still let the window close.

One edge case needs care. The closing handler probably writes the recent paths and options to HKCU\SOFTWARE\MCXSHAPE whatever the answer is, so the new test needs the same finally block as the existing one, deleting the key with `false` so that a missing key does not throw. Without it a later window could start with settings left over from this test. I don't assert the registry values in the No case. The existing test already pins those down, and whether they are written after No is not the point here.

The wording of the dialogs also needs care. `Pressing` selects a button by its text, and the existing tests show that "Yes" is present on these confirmations. I assume the same dialogs carry "No". That is probably true for every question that offers Yes, but it still has to be checked for the status variable removal and the sort, which I have only seen answered with Yes.

No existing assertion is loosened or moved past its command. Every Yes call still runs on the same data and is checked by the same lines. The refusal checks are added in front of them, and because a refusal must not change anything, the later checks hold exactly as before if the handlers behave correctly. The only new names are the private helper and the new closing test in the test class, and no other file uses this class.

What the tests pin down afterwards is this. No to removing a parameter keeps it, and No to removing a menu keeps the menu. No to sorting keeps both the in-memory order and the file. No to removing a status variable keeps the count, and No to saving on close leaves the file untouched while the window still closes.

@@ -5,7 +5,8 @@
  * through Answering, so each dialog a handler opens is answered or accepted, and its text is
  * returned for assertions on messages. TypeDescription writes straight into a parameter cell and
  * Description reads the data back, so together they check that tree commands carry pending grid
- * edits into the project.
+ * edits into the project. Decline answers No to a handler's confirmation, so the tests also check
+ * that a refused remove, sort or close leaves the project and the file as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
             return window.Answering(() => window.Call(handler, null, EventArgs.Empty), answer);
         }
 
+        /// <summary>
+        /// Calls the named handler and answers No to the confirmation it asks, so a test can check
+        /// that a refused command changes nothing. It returns the dialog texts as Click does.
+        /// </summary>
+        List<string> Decline(string handler)
+        {
+            return Click(handler, MainWindow.Pressing("No"));
+        }
+
         T Control<T>(string name)
         {
             return (T)window.Field(name);
@@ -178,6 +188,11 @@
             // A menu that still holds a parameter is refused removal.
             Assert.Contains(Click("toolStripMenuItemRemove_Click"), t => t.Contains("can not remove"));
             Select("PAR_" + param.ParamID);
+            // Answering No to the confirmation keeps the parameter. The node is selected again in
+            // case the handler rebuilt the tree, and Single shows it is still there.
+            Decline("toolStripMenuItemRemove_Click");
+            Assert.Contains(window.Data.ParamList, p => p.Label == "P09");
+            Select("PAR_" + param.ParamID);
             TypeDescription(2, "Typed before remove");
             // Removal asks for confirmation, and Pressing answers Yes; Answering alone would press
             // the accept button or close with OK.
@@ -185,7 +200,10 @@
             Assert.DoesNotContain(window.Data.ParamList, p => p.Label == "P09");
             Assert.Equal("Typed before remove", Description(2));
             Select("KEY_" + added.MenuID);
-            // Once it is empty, the menu can be removed.
+            // Once it is empty, the menu can be removed, but only after Yes.
+            Decline("toolStripMenuItemRemove_Click");
+            Assert.Contains(window.Data.MenuList, m => m.MenuID == added.MenuID);
+            Select("KEY_" + added.MenuID);
             Click("toolStripMenuItemRemove_Click", MainWindow.Pressing("Yes"));
             Assert.DoesNotContain(window.Data.MenuList, m => m.MenuID == added.MenuID);
 
@@ -228,6 +246,12 @@
             data.ParamList[0].ParentID = 3;
             SampleProject.Save(data, project);
             window.Form.LoadProjectFile(project);
+
+            // Answering No leaves the list in file order, St1 then P01, and the file as it was
+            // saved.
+            Decline("toolStripMenuItemSortParam_Click");
+            Assert.Equal(new string[] { "St1", "P01" }, window.Data.ParamList.Select(p => p.Label).ToArray());
+            Assert.Equal("St1", SampleProject.Load(project).ParamList[0].Label);
 
             TypeDescription(1, "Typed before sort");
             // Sort asks for confirmation and writes the project. The reload then shows the
@@ -288,6 +312,10 @@
             Click("toolStripMenuItemUnselectAllVar_Click");
             Assert.All(window.Data.StatusVarList, p => Assert.False(p.GatewaySelected));
 
+            grid.CurrentCell = grid[0, grid.RowCount - 1];
+            // Answering No keeps all three variables.
+            Decline("toolStripMenuItemStatusVarRemove_Click");
+            Assert.Equal(3, window.Data.StatusVarList.Count);
             grid.CurrentCell = grid[0, grid.RowCount - 1];
             // Removing the last row after Yes brings the count back to 2.
             Click("toolStripMenuItemStatusVarRemove_Click", MainWindow.Pressing("Yes"));
@@ -395,5 +423,28 @@
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\MCXSHAPE", false);
             }
         }
+
+        [Fact]
+        public void ClosingAnsweredNoLeavesTheFileAsItWas()
+        {
+            // Opening through the dialog sets the path that a closing save would write to.
+            Click("openToolStripMenuItem_Click", MainWindow.Choosing(project));
+            Control<TextBox>("textBoxAppDescription").Text = "Changed";
+            try
+            {
+                FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                // No to the save question lets the window close without writing the change.
+                List<string> shown = window.Answering(() => window.Call("frmOne_FormClosing", window.Form, closing), MainWindow.Pressing("No"));
+                Assert.Contains(shown, t => t.Contains("Do you want to save before exiting?"));
+                Assert.False(closing.Cancel);
+                Assert.Equal("Test application", SampleProject.Load(project).AppDescription);
+            }
+            finally
+            {
+                // Closing may still write the settings, and the next windows must start without
+                // them.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\MCXSHAPE", false);
+            }
+        }
     }
 }
